Code that follows the mirrored state, on the server or on a client, can only read the stored messages. When a key gets a new message or is cleared, nothing tells it so, and it has to poll and compare. That is wasteful and can miss short-lived values altogether.

Both sides should let consumers be told about each change to the stored state: which key it concerns, what was stored before and what is stored now. Clearing a key that holds nothing is not a change. What gets stored, and what goes over the pipe, must stay the same.

Both sides funnel their state through MessageReceived in StateBehaviorBase. A message with Clear set removes its key, and any other state message is stored under its key, replacing whatever was there. After that the method simply ends. The result of TryRemove is dropped, the removed value is discarded with `out _`, and the update delegate ignores the old value. So the one place that knows exactly what changed throws that knowledge away, and a consumer is left with the public Messages dictionary to read.

Reading Messages works for asking what the state is now, but not for following it. A consumer has to choose a polling interval, keep its own copy and compare the two. If a message for a key arrives and is cleared between two polls, the consumer never learns it existed. For something whose purpose is to mirror state, being told about a change is the natural other half of being able to read it, and it matters equally to a server and a client.

I want an event on the shared base class, StateChanged, with arguments carrying the key, the previous message and the current one. A null previous means the key is new, and a null current means the key was cleared. Putting it on the base means both sides get it from the same code path, without separate handling in either. The behaviours are registered by type, with `client.Use<StateBehavior.Client>()` and `server.Use<StateBehavior.Server>()`, and I add no constructor to the base, so those registrations keep working. A consumer probably reaches the event the same way it reaches Messages today.

The alternative is to tell consumers to listen for raw incoming messages instead. That would make each of them repeat the Clear handling and keep its own dictionary to know the previous value, and its view could drift from the stored one. Another option is an observable dictionary type in place of the ConcurrentDictionary, but InternalMessages is protected and typed as ConcurrentDictionary, so replacing it could break a subclass. An event beside the existing storage is the smaller promise.

The delicate part is getting the previous value right. Reading the key first and then calling AddOrUpdate leaves a gap in which another message can land, and the event would name a value that was not the one replaced. Capturing it inside the delegates closes that gap, but ConcurrentDictionary may run them more than once under contention. An update delegate could see an old value, lose the race, and then be followed by an add because the key was cleared meanwhile. If only the update delegate wrote the captured variable, it would still hold the stale message. So I use the overload that takes an add delegate too, and have it reset the variable to null. The last delegate to run is the one whose result is stored, so the variable ends up matching it.

Take a key "scan" with nothing stored, a first message A, then a second message B, then a message with Clear set. Today the dictionary holds A, then B, then nothing, and no one is informed. With the new lines the dictionary goes through the same three states, and subscribers see "scan" with previous null and current A, then previous A and current B, then previous B and current null. A second clear for "scan" raises nothing, because TryRemove returns false and there was no change to announce.

I raise the event after the dictionary operation finishes, so a handler that reads Messages finds the change already applied. I do not hold a lock around storing and raising. That would give a strict order, but it would also run consumer code under a lock, where a slow or waiting handler could stall every other message. The price is that two messages for one key handled on different threads may be announced in the opposite order from how they were stored. The comment on the event should say so and point to Messages for the latest value. It should also say that handlers run on the thread that delivers the message, since an exception there travels back through MessageReceived.

A message that repeats the stored one still counts as a change. I have no basis for deciding when two state messages are equal, and the store replaces the older one anyway. The header comment says the server sends every stored message to a newly connected client, so a client that subscribes before connecting should see that initial state arrive as ordinary events. One that subscribes later still has to read Messages once for what is already there.

Tests can use a small subclass that exposes MessageReceived. They should pin down the add, replace and clear sequence with its previous and current values, and silence for a clear of an unknown key and for a message that is not an IStateMessage. One more should read Messages inside the handler and find the new value there. It is also worth checking that storage behaves as before with no subscriber at all.

@@ -2,7 +2,8 @@
  * Mirrors keyed state messages between a pipe server and its clients. Both sides store each
  * IStateMessage by its Key, replacing older ones and deleting the key when Clear is set. The
  * server also sends every stored message to each newly connected client, so a late joiner gets the
- * current state.
+ * current state. Both sides raise StateChanged for every change to the stored messages, so that
+ * consumers can follow the state without polling Messages.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,25 @@
 {
     public static class StateBehavior
     {
+        // Describes one change to the stored messages.
+        public class StateChangedEventArgs : EventArgs
+        {
+            public StateChangedEventArgs(string key, IStateMessage previous, IStateMessage current)
+            {
+                Key = key;
+                Previous = previous;
+                Current = current;
+            }
+
+            public string Key { get; }
+
+            // The message that was stored before, or null when the key is new.
+            public IStateMessage Previous { get; }
+
+            // The message that replaced it, or null when the key was cleared.
+            public IStateMessage Current { get; }
+        }
+
         public abstract class StateBehaviorBase
         {
             public IReadOnlyDictionary<string, IStateMessage> Messages
@@ -25,6 +45,11 @@
                 }
             }
 
+            // Raised after the change is stored, on the thread that delivers the message. No lock is
+            // held, so changes to one key that arrive on different threads can be announced out of
+            // order; Messages always has the latest value.
+            public event EventHandler<StateChangedEventArgs> StateChanged;
+
             protected void MessageReceived(IMessage message)
             {
                 // Messages that are not IStateMessage are ignored, including a null coming from
@@ -33,15 +58,38 @@
                 {
                     if (stateMessage.Clear)
                     {
-                        InternalMessages.TryRemove(stateMessage.Key, out _);
+                        // Clearing a key that holds nothing is not a change.
+                        if (InternalMessages.TryRemove(stateMessage.Key, out var removed))
+                        {
+                            OnStateChanged(stateMessage.Key, removed, null);
+                        }
                     }
                     else
                     {
-                        // The update delegate ignores the old value, so the latest message for a
-                        // key always wins.
-                        InternalMessages.AddOrUpdate(stateMessage.Key, stateMessage, (id, _) => stateMessage);
+                        // Both delegates return the new message, so the latest message for a key
+                        // always wins. They can run more than once under contention, so each of
+                        // them sets previous and the last run leaves the right value.
+                        IStateMessage previous = null;
+                        InternalMessages.AddOrUpdate(
+                            stateMessage.Key,
+                            id =>
+                            {
+                                previous = null;
+                                return stateMessage;
+                            },
+                            (id, old) =>
+                            {
+                                previous = old;
+                                return stateMessage;
+                            });
+                        OnStateChanged(stateMessage.Key, previous, stateMessage);
                     }
                 }
+            }
+
+            private void OnStateChanged(string key, IStateMessage previous, IStateMessage current)
+            {
+                StateChanged?.Invoke(this, new StateChangedEventArgs(key, previous, current));
             }
 
             protected ConcurrentDictionary<string, IStateMessage> InternalMessages { get; } = new ConcurrentDictionary<string, IStateMessage>();
